The six plugin callback handlers in GenericFunctionExecutionControl each carry their own copy of the code that moves a call to the UI thread: the thread check, the hand-built argument array, the Invoke call and the else branch. The copies differ only in the delegate and its arguments, so the real work of each handler sits behind repeated plumbing, and a change to the marshalling has to be made six times. The thread rule should be stated once and used by every handler. Handler signatures, argument values, blocking behaviour and what happens on the UI thread must stay as they are.

Six handlers open the same way: OnFunctionStartedMethod, OnFunctionFinishedMethod, OnFunctionChangedMethod, OnSubscribedMethod, OnUpdateMethod and OnUnsubscribedMethod. Each tests this.InvokeRequired, and if that is true it calls this.Invoke with its own stored delegate and a freshly written object array. Otherwise it falls into an else block that holds the actual work. Only the delegate and the array contents vary. The cause is simply that the thread rule has no home of its own, so every handler restates it.

That matters because the rule is easy to get slightly wrong in a single copy. A handler that passes a neighbour's delegate, or leaves an argument out of the array, still compiles, since Invoke takes a plain Delegate and objects. I find no such mistake in the present six, so this is a clean-up and not a repair. Still, five lines of plumbing before each body make the bodies harder to compare, and any later decision about marshalling would have to be repeated six times.

I want one private method that takes the delegate and its arguments, does the thread check, invokes when needed and tells the caller whether it did. I call it RedirectToUIThread and let it return true when the call has been passed on. Each handler then guards its body with the negated result. The body keeps its braces and its indentation, so the work inside every handler stays untouched and only the condition in front of it is different.

An early return after the redirect would also work, but it would shift every body one level to the left for no gain in meaning. Another choice is to wrap the plugin events once, at the point where they are hooked, so that handlers always arrive on the UI thread. That would change what gets attached and detached, and the detaching would then need the same wrapped delegates. Keeping the decision inside the handlers avoids that risk. I also keep Invoke and do not move to BeginInvoke, because the calling thread waits for the handler today and the order of callbacks may depend on it.

Take OnFunctionStartedMethod called with 7 and false from a worker thread. At present InvokeRequired is true, Invoke receives OnFunctionStartedDelegate with an array of 7 and false, and the else block is skipped on that thread. The handler then runs again on the UI thread, where the check is false and the body executes. With the shared method the worker passes 7 and false as params arguments, which form the same two-element array. The method invokes the delegate and returns true, so the body is skipped. The second entry on the UI thread gets false and executes the body once.

The params array deserves a careful look in two handlers. OnFunctionChangedMethod passes null twice, and two separate nulls still produce an array of two nulls, as the written-out array does now; a single bare null would have become a null array instead. OnUpdateMethod passes functionParameters, which may itself be an array. Because it follows two ints, it stays one element and is not spread out, so the value reaches the UI thread whole.

Exceptions keep their path. The comment in OnSubscribedMethod says that a failed subscription for the parameter reference throws on the UI thread, and the shared method catches nothing, so whatever Invoke raises to the calling thread today it still raises. When the control has no window handle yet, InvokeRequired answers false unless a parent supplies one, and the body runs directly, just as it does now. The handler signatures also stay, which is needed because the plugin interface declares its events with the matching delegate types.

A test should raise each of the six callbacks from a worker thread on a control with a created handle and check that the body runs exactly once, on the UI thread, before the raising call returns. It should repeat them from the UI thread and expect the body to run directly. One update case should carry an object array as its value and confirm that the same array instance arrives.

@@ -260,16 +260,26 @@
         }
 
         /// <summary>
+        /// Re-invokes a handler on the UI thread when it was called on another thread. Returns
+        /// true if it did so, in which case the caller has nothing left to do, and false if the
+        /// caller may go on with its own work.
+        /// </summary>
+        private bool RedirectToUIThread(Delegate handler, params object[] args)
+        {
+            if (!this.InvokeRequired)
+                return false;
+
+            this.Invoke(handler, args);
+            return true;
+        }
+
+        /// <summary>
         /// Only ids started by this control matter. A failed start drops its id, and a successful
         /// one keeps it until the finish callback.
         /// </summary>
         private void OnFunctionStartedMethod(int functionId, bool success)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(OnFunctionStartedDelegate, new object[] { functionId, success });
-            }
-            else
+            if (!RedirectToUIThread(OnFunctionStartedDelegate, functionId, success))
             {
                 if (_FunctionId.Contains(functionId))
                 {
@@ -287,11 +297,7 @@
         /// </summary>
         private void OnFunctionFinishedMethod(int functionId, bool success)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(OnFunctionFinishedDelegate, new object[] { functionId, success });
-            }
-            else
+            if (!RedirectToUIThread(OnFunctionFinishedDelegate, functionId, success))
             {
                 if (_FunctionId.Contains(functionId))
                 {
@@ -306,11 +312,7 @@
         /// </summary>
         private void OnFunctionChangedMethod(object sender, EventArgs args)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(OnFunctionChangedDelegate, new object[] { null, null });
-            }
-            else
+            if (!RedirectToUIThread(OnFunctionChangedDelegate, null, null))
             {
                 buttonStartFunction.Text = _FunctionInfo.Text;
                 buttonStartFunction.Enabled = _FunctionInfo.IsEnabled;
@@ -338,11 +340,7 @@
 
         private void OnSubscribedMethod(int subscriptionId, bool success)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(OnSubscribedDelegate, new object[] { subscriptionId, success });
-            }
-            else
+            if (!RedirectToUIThread(OnSubscribedDelegate, subscriptionId, success))
             {
                 // A failed subscription for the parameter reference throws on the UI thread;
                 // results for other ids are ignored.
@@ -353,11 +351,7 @@
 
         private void OnUpdateMethod(int subscriptionId, int objectId, object functionParameters)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(OnUpdateDelegate, new object[] { subscriptionId, objectId, functionParameters });
-            }
-            else
+            if (!RedirectToUIThread(OnUpdateDelegate, subscriptionId, objectId, functionParameters))
             {
                 // Only object id 0 is taken, which matches the client id given in Connect; the new
                 // value replaces any earlier parameters.
@@ -370,11 +364,7 @@
 
         private void OnUnsubscribedMethod(int subscriptionId, bool success)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(OnUnsubscribedDelegate, new object[] { subscriptionId, success });
-            }
-            else
+            if (!RedirectToUIThread(OnUnsubscribedDelegate, subscriptionId, success))
             {
                 // This is the last step of Disconnect when a parameter subscription exists: the
                 // subscription handlers are removed and OnDisconnected is raised.
